The shape of this character's bullet spread is fixed in code. The vertical gap between pairs, the angle of the innermost pair and the extra angle of each further pair can only be changed by editing the script, in several places that must agree. Designers should be able to tune these three values on the component in the Inspector, without touching code. One set of values should shape every pair at every skill level, and is read when the weapon initialises. Anything left alone must fire exactly today's pattern, and each bullet's sprite must still tilt along its flight direction.

The spread is built once in init. For each pair it writes two start offsets, one sprite angle and two direction vectors. All the numbers behind that are literals: a local offsetY of 0.2, then 40, 45, 50 and 55 degrees for pairs 0 to 3. None of them can be reached from the Inspector, although the class already exposes shootPosition as a public field, so exposing settings this way already suits the component.

The cause is more than a few literals. The four pairs are written out by hand in nested checks on amount, at 1, 4, 7 and 10, and each level repeats the same eight statements with different indices, a different multiplier on offsetY and a different angle. The rule is regular: pair k starts at 0.2 times k plus one and flies at 40 plus 5 times k. The code states only the results of that rule, so changing the spacing of the angles means touching every level by hand.

I want three public floats, one per quantity a designer would think about: pairOffsetStep, firstPairAngle and pairAngleStep. Their initial values are 0.2, 40 and 5. Unity keeps field initialisers for newly added serialised fields on components that are already saved, so an existing prefab should pick up these values and not zeros. That is what makes the option safe to add without touching assets.

An alternative is a public array of angles, one per pair, perhaps with an array of offsets beside it. That allows irregular fans, but it brings a length that has to match the number of pairs, and a short array would fail at higher levels only. Start and step values cannot fall out of step with the level, and they describe today's pattern completely. I prefer them for that reason.

With the rule available as values, the nested checks become a loop over the angle array. That array is sized to half of offsetVec just above, so it already holds one entry per pair for the chosen level. The nested checks repeat thresholds that the array size already expresses, and the existing comment says as much. Looping on the length means the amount tests in this part are no longer needed, and no index can run past the arrays.

Take level 5 with the defaults. Today the checks at 1 and 4 pass and the one at 7 does not, so two pairs are filled: offsets of plus and minus 0.2 and 0.4, angles 40 and 45. In the loop k runs over 0 and 1, giving 0.2 times 1 and 0.2 times 2 for the offsets, and 40 plus 0 and 40 plus 5 for the angles. The cosine and sine calls take the same inputs, so the direction vectors match as well.

Now take level 10 with a step of 0.3, a first angle of 20 and an angle step of 10. At present that fan cannot be had without rewriting literals. With the fields, the four pairs start at 0.3, 0.6, 0.9 and 1.2 above and below the shoot point and fly at 20, 30, 40 and 50 degrees. Pair 0 then has a direction of about 0.940 by 0.342, where the default gives about 0.766 by 0.643.

The index layout has to survive, because the firing code depends on it. Even indices are the upper bullets, odd ones the lower, and the sprite angle is looked up by index divided by two. In the loop, pair k writes to twice k and to the slot after it, and stores its angle at k. The direction is computed from that same stored angle, so the tilt of the sprite and the line of flight cannot disagree, whatever the designer enters.

I do not clamp the values. An angle step of zero gives parallel pairs, and a negative one makes the outer pairs flatter than the inner ones; both are reasonable patterns. A first angle and step that together pass 90 degrees would send the outer bullets backwards, which is odd but visible at once when tuning. A silent limit would be harder to understand than the result itself.

The fields are read only while init fills the arrays, so changing them in the Inspector during play does nothing until the weapon is initialised again. Recomputing the vectors on each volley would allow live tuning, but it would move work into the firing path for an editing convenience. I would rather say so in the field comments. The preview probably sits on its own object, so whoever tunes the spread should check that both copies carry the same numbers.

Some comments go stale and need correcting with the code. The summary on offsetVec gives the offset as 0.2 times k plus one, the note beside the sprite lookup says angle[2] is 50, and the header says that higher pairs fly at steeper angles as though that were always so. Each would be true only for the defaults. The first should refer to the step field, the second can drop the number, and the header should say that this is the default shape.

A test should pin the default pattern first: at levels 1, 4, 7 and 10 the offsets, angles and directions equal the present ones, with one, two, three and four pairs. It should then set non-default values before init and check that pair k follows the rule, that the upper and lower bullets mirror each other in y, and that each direction matches its stored angle. The arrays are private, so in practice the check would probably look at the positions and rotations of the spawned bullets.

@@ -1,7 +1,8 @@
 /*
  * Fires a symmetric spread of paired bullets from one shoot point. Each pair has an upper bullet
  * from the first prefab and a lower one from the second. Higher pairs start further apart and fly
- * at steeper angles. init picks the number of pairs from the skill level and fills parallel arrays
+ * at steeper angles by default; public fields on the component set the spacing and the angles.
+ * init picks the number of pairs from the skill level and fills parallel arrays
  * of start offsets, direction vectors and sprite angles. Update walks those arrays each time
  * bulletrate has elapsed: in play bullets come from the "Container" pool with attack stats, and in
  * preview mode (show) they are instantiated with zero damage values.
@@ -16,6 +17,18 @@
     /// Only index 0 is read.
     /// </summary>
     public Transform[] shootPosition; //struct point
+    /// <summary>
+    /// Distance in y from the shoot point to pair 0, and from each pair to the next. Read in init.
+    /// </summary>
+    public float pairOffsetStep = 0.2f;
+    /// <summary>
+    /// Flight angle of pair 0 in degrees. Read in init.
+    /// </summary>
+    public float firstPairAngle = 40f;
+    /// <summary>
+    /// Degrees added to the flight angle for each later pair; may be zero or negative. Read in init.
+    /// </summary>
+    public float pairAngleStep = 5f;
     private GameObject bullet1; //prefab of bullet
     /// <summary>
     /// Used for odd indices, the lower bullet of each pair; bullet1 takes the even ones.
@@ -25,7 +38,7 @@
     private float lastTime; //the last time of time-date ,for calculate time between last bullet and current bullet
     /// <summary>
     /// An even index is the upper bullet of a pair and an odd index the lower; pair k starts at
-    /// plus or minus 0.2·(k+1) in y.
+    /// plus or minus pairOffsetStep·(k+1) in y.
     /// </summary>
     private Vector3[] offsetVec;
     private Vector3[] offsetSpeed;
@@ -102,57 +115,24 @@
                 break;
         }
         this.offsetSpeed = new Vector3[offsetVec.Length];
-        float offsetY = 0.2f;
 
         // Half the bullet count: one angle per pair.
         this.angle = new float[this.offsetVec.Length / 2];
-        // The nested checks use the same thresholds as the switch, so each block fills exactly the
-        // pair the arrays have room for.
-        if (amount >= 1)
-        {
-            this.offsetVec[0] = new Vector3(0f, offsetY, 0f);
-            this.offsetVec[1] = new Vector3(0f, -offsetY, 0f);
-            // Pair 0 flies at ±40°, direction about (0.766, ±0.643); each later pair adds 5°, up
-            // to ±55° for pair 3.
-            this.angle[0] = 40f;
-            this.rad = angle[0] * Mathf.Deg2Rad;
+        // With the default fields pair 0 flies at ±40°, direction about (0.766, ±0.643); each later
+        // pair adds 5°, up to ±55° for pair 3.
+        for (int k = 0; k < this.angle.Length; k++)
+        {
+            int upper = k * 2;
+            int lower = upper + 1;
+            float offsetY = this.pairOffsetStep * (k + 1);
+            this.offsetVec[upper] = new Vector3(0f, offsetY, 0f);
+            this.offsetVec[lower] = new Vector3(0f, -offsetY, 0f);
+            this.angle[k] = this.firstPairAngle + this.pairAngleStep * k;
+            this.rad = this.angle[k] * Mathf.Deg2Rad;
             float cos = Mathf.Cos(this.rad);
             float sin = Mathf.Sin(this.rad);
-            this.offsetSpeed[0] = new Vector3(cos, sin, 0);
-            this.offsetSpeed[1] = new Vector3(cos, -sin, 0);
-            if (amount >= 4)
-            {
-                this.offsetVec[2] = new Vector3(0f, offsetY * 2f, 0f);
-                this.offsetVec[3] = new Vector3(0f, -offsetY * 2f, 0f);
-                this.angle[1] = 45f;
-                this.rad = angle[1] * Mathf.Deg2Rad;
-                cos = Mathf.Cos(this.rad);
-                sin = Mathf.Sin(this.rad);
-                this.offsetSpeed[2] = new Vector3(cos, sin, 0);
-                this.offsetSpeed[3] = new Vector3(cos, -sin, 0);
-                if (amount >= 7)
-                {
-                    this.offsetVec[4] = new Vector3(0f, offsetY * 3f, 0f);
-                    this.offsetVec[5] = new Vector3(0f, -offsetY * 3f, 0f);
-                    this.angle[2] = 50f;
-                    this.rad = angle[2] * Mathf.Deg2Rad;
-                    cos = Mathf.Cos(this.rad);
-                    sin = Mathf.Sin(this.rad);
-                    this.offsetSpeed[4] = new Vector3(cos, sin, 0);
-                    this.offsetSpeed[5] = new Vector3(cos, -sin, 0);
-                    if (amount >= 10)
-                    {
-                        this.offsetVec[6] = new Vector3(0f, offsetY * 4f, 0f);
-                        this.offsetVec[7] = new Vector3(0f, -offsetY * 4f, 0f);
-                        this.angle[3] = 55f;
-                        this.rad = angle[3] * Mathf.Deg2Rad;
-                        cos = Mathf.Cos(this.rad);
-                        sin = Mathf.Sin(this.rad);
-                        this.offsetSpeed[6] = new Vector3(cos, sin, 0);
-                        this.offsetSpeed[7] = new Vector3(cos, -sin, 0);
-                    }
-                }
-            }
+            this.offsetSpeed[upper] = new Vector3(cos, sin, 0);
+            this.offsetSpeed[lower] = new Vector3(cos, -sin, 0);
         }
         this.tmpAngle = new Vector3();
         // The first volley waits one full bulletrate after init.
@@ -198,8 +178,8 @@
                     // Each bullet is pushed 0.01·i in z past the prefab's depth, so sprites in one
                     // volley sit at distinct depths.
                     this.position.z = this.zPos + i * 0.01f;
-                    // i / 2 is integer division, so bullets 4 and 5 both use angle[2] = 50,
-                    // positive for the upper and negated for the lower.
+                    // i / 2 is integer division, so bullets 4 and 5 both use angle[2], as it is
+                    // for the upper and negated for the lower.
                     if (i % 2 == 0)
                     {
                         go = PoolManager.Pools["Container"].Spawn(bullet1.transform, this.position, this.bullet1.transform.rotation);
